When a string, phrase or free text is left open, for example a stray double quote or an unclosed '[' in a template, the lexer runs to the end of the input looking for the closing character. Only then does it report a mismatch, and it reports it at the end of the input. Everything after the opening character is lost to the parser, and the message points away from the real mistake. The error should instead name the line and column where the unterminated token begins and say what kind of token it is. Lexing should then carry on with the rest of the input.

Today `mSTCON`, `mPHRASE` and `mFREEDATA` all go through `mDelimited(open, close)`. It matches the opening character, then loops: a backslash goes to `mESC`, any character other than the close character or `CharStreamConstants.EndOfFile` is taken with `MatchAny`, and anything else ends the loop. After the loop it calls `Match(close)`. If the loop stopped because the input ran out, that `Match(close)` is what fails. By then every character after the opening one has already been consumed.

The runtime's `Match` builds its mismatch exception from the stream as it stands, so the error carries the position of the end of the input. It also carries the end-of-file character as the one seen. The runtime's `NextToken` probably catches that exception, reports it and starts the next token where the stream now is, which is the end. The result is one error message that points at the last line and tells the user nothing about where the quote or bracket was opened. All tokens that should have followed the stray character never reach the parser. In a long template the user has to hunt for the opening quote by hand.

The class comment promises that such a token "is reported through ReportError and passed over". That is true only in the worst reading of "passed over": the whole rest of the input is passed over.

What I want is this. When the input ends inside a delimited token, the stream goes back to the opening character and the error is raised there. Then only that opening character is consumed, so the next call to `NextToken` lexes what follows it as ordinary tokens. Going back needs a marker taken before `Match(open)`. `ICharStream` already offers `Mark`, `Rewind` and `Release`, and for a string stream `Rewind` restores the index, the line and the column. So `mDelimited` takes `input.Mark()` first. If the loop ends on the close character, it releases the marker and matches the close as before. If it ends on end of file, it rewinds, builds the exception while the stream stands on the opening character, consumes that character with `MatchAny`, and throws.

Which exception type to throw matters because of how the runtime's `NextToken` recovers. For a general `RecognitionException` it probably calls `Recover`, which would consume one more character and swallow the first character after the quote. For a `MismatchedTokenException` it probably only reports, because the runtime's own `Match` has already recovered. So I derive a small private nested exception from `MismatchedTokenException`, using its constructor that takes the expected character and the stream. Since I consume the opening character myself, exactly one character is skipped whichever catch branch handles it.

The subclass also fixes the message text. Because it is built while the stream stands on the opening character, a plain `MismatchedTokenException` would claim that the quote itself was mismatched and that a quote was expected, which is nonsense. The subclass keeps a short description of the token ("string", "phrase" or "free text") and the close character. An override of `GetErrorMessage` turns those into "unterminated string: no closing '"' before the end of the input", using `GetCharErrorDisplay` for the character. Every other exception still gets `base.GetErrorMessage`, so messages for stray characters and for everything else stay as they are. The header with line and column still comes from the runtime and now reads the opening position.

To know what to call the token, `mDelimited` gains a third parameter. `mSTCON`, `mPHRASE` and `mFREEDATA` pass their own name along with their delimiters. All three are public rule methods whose signatures do not change, and `mDelimited` is private, so no caller is affected. Callers only ever build the lexer from a stream and hand it on, so the constructor and token types stay the same too.

I considered other ways. One is to stop a string at the end of the line, as many lexers do. But nothing in this grammar says strings, phrases or free text cannot span lines, and free text very likely does, so that would change what valid input means. Another is to rewind and lex only to the end of the line before resuming. That is more machinery for the same goal and again assumes line structure. A third is to report through `EmitErrorMessage` and call `Skip`, which avoids exceptions altogether. But then the error would bypass `ReportError`, which the class comment promises and which the runtime probably uses to count syntax errors. Throwing from inside the rule keeps the reporting path the lexer already uses for `NoViableAltException`.

Consider the input `lang = "en`, a newline, then `univ = 3`. Today the lexer gives `lang`, WS, `=`, WS, and then nothing more. The single error is a mismatched-character complaint placed at the end of line 2. With the new lines, the error is raised with the stream on the quote, at column 7 of line 1, since `lang = ` is seven characters. It reads "unterminated string: no closing '"' before the end of the input". The lexer then resumes at `e`, giving IDENT `en`, WS, `univ`, WS, `=`, WS, INTEGER `3`. The parser sees almost the whole template and can report its own errors at sensible places.

Now a phrase that is closed: `[hello]` takes the marker, runs the loop to `]`, releases the marker and matches the close as it does now. The token text and type are the same as before. The same holds for an escape such as `"a\"b"`: `mESC` still takes the backslash and the quote after it, and the loop goes on to the real close.

There are edge cases. A lone opening character at the very end of the input, such as a final `'`, goes into the loop, sees end of file at once, rewinds to itself, reports and consumes itself. After that `NextToken` finds end of file and returns it. A backslash as the last character inside an open token is consumed by `mESC`. Its `MatchAny` at end of file probably does nothing, the loop sees end of file, and the same recovery applies, with the error still at the opening character.

Resuming right after the opening character means the text of an unterminated phrase or free text is lexed as tokens. Any punctuation in it that starts no token, such as a full stop, will raise its own no-viable-alternative error per character. That is the usual cost of resuming and is far better than silence. The marker is released on the success path and released by `Rewind` on the error path, so no markers build up in the stream.

The class comment is rewritten so it no longer lumps the two error cases together. A character that starts no token is still reported and passed over. An unterminated token is reported at its opening character, and only that character is passed over. The `mDelimited` comment no longer says the close character "fails at the end of input"; it describes the rewind instead. The `mESC` comment stays true.

A test should lex `lang = "en` plus a newline and `univ = 3` and check two things. The tokens after the quote, ending in INTEGER `3`, must still come out. The one reported error must name line 1, column 7, and say "unterminated string". Similar cases with `[` and `'` should name "phrase" and "free text". A closed string, phrase and free text with escapes should produce exactly the same tokens as before, and a stray character such as `.` should still give the runtime's own no-viable-alternative message.

@@ -6,8 +6,10 @@
 /// <summary>
 /// Lexer for the CTemplate token stream read by CTemplateParser. Token types are CTemplateParser's
 /// constants, and the literal tokens 11 to 21 of its tokenNames are named T__11 to T__21 here. A
-/// character that starts no token, or a string, phrase or free text left open at the end of the
-/// input, is reported through ReportError and passed over.
+/// character that starts no token is reported through ReportError and passed over. A string, phrase
+/// or free text left open at the end of the input is reported through ReportError at its opening
+/// character, with the line and column where it began; only that character is passed over, and the
+/// rest of the input is lexed as usual.
 /// </summary>
 public class CTemplateLexer : Lexer
 {
@@ -132,7 +134,7 @@
     // $ANTLR start "STCON"
     public void mSTCON()
     {
-        mDelimited('"', '"');
+        mDelimited('"', '"', "string");
         state.type = CTemplateParser.STCON;
     }
     // $ANTLR end "STCON"
@@ -140,7 +142,7 @@
     // $ANTLR start "PHRASE"
     public void mPHRASE()
     {
-        mDelimited('[', ']');
+        mDelimited('[', ']', "phrase");
         state.type = CTemplateParser.PHRASE;
     }
     // $ANTLR end "PHRASE"
@@ -148,7 +150,7 @@
     // $ANTLR start "FREEDATA"
     public void mFREEDATA()
     {
-        mDelimited('\'', '\'');
+        mDelimited('\'', '\'', "free text");
         state.type = CTemplateParser.FREEDATA;
     }
     // $ANTLR end "FREEDATA"
@@ -222,10 +224,13 @@
 
     /// <summary>
     /// Body of STCON, PHRASE and FREEDATA: the open character, then ESC or any character but the
-    /// close one, then the close character, which fails at the end of input.
+    /// close one, then the close character. If the input ends first, the stream goes back to the open
+    /// character, the error is raised there, and only the open character is consumed, so lexing
+    /// resumes just after it.
     /// </summary>
-    private void mDelimited(int open, int close)
-    {
+    private void mDelimited(int open, int close, string what)
+    {
+        int start = input.Mark();
         Match(open); 
         while ( true )
         {
@@ -234,9 +239,32 @@
             else if ( LA_0 != close && LA_0 != CharStreamConstants.EndOfFile ) MatchAny();
             else break;
         }
+        if ( input.LA(1) == CharStreamConstants.EndOfFile )
+        {
+            // Left open: report at the open character, then pass over that character alone.
+            input.Rewind(start);
+            UnterminatedException ute = new UnterminatedException(what, close, input);
+            MatchAny();
+            throw ute;
+        }
+        input.Release(start);
         Match(close); 
     }
 
+    /// <summary>
+    /// Names an unterminated string, phrase or free text and its missing close character; every
+    /// other error keeps the runtime's message.
+    /// </summary>
+    public override string GetErrorMessage(RecognitionException e, string[] tokenNames)
+    {
+        UnterminatedException ute = e as UnterminatedException;
+        if ( ute != null )
+        {
+            return "unterminated " + ute.What + ": no closing " + GetCharErrorDisplay(ute.Close) + " before the end of the input";
+        }
+        return base.GetErrorMessage(e, tokenNames);
+    }
+
     private bool IsKeyword(string word)
     {
         for ( int i = 0; i < word.Length; i++ )
@@ -254,6 +282,25 @@
     private static bool IsWS(int c)
     {
         return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+    }
+
+    /// <summary>
+    /// Raised by mDelimited for a string, phrase or free text left open at the end of the input. It
+    /// is built while the stream stands on the open character, so its line and column are where the
+    /// token began. It is a MismatchedTokenException so that NextToken reports it without consuming
+    /// a further character.
+    /// </summary>
+    private class UnterminatedException : MismatchedTokenException
+    {
+        public readonly string What;
+        public readonly int Close;
+
+        public UnterminatedException(string what, int close, IIntStream input)
+            : base(close, input)
+        {
+            What = what;
+            Close = close;
+        }
     }
 }
 }
